The menu's matchmaking setup is hard to work on. One long method wires the find buttons, every status screen and the private rooms, and a second builds the lobby, create and join panels in one run. Each status screen that starts hidden repeats the same creation steps by hand, so a mistyped name or a forgotten inactive flag is easy to miss. Rewrite this setup so each screen group and each private room panel can be read and changed separately, and hidden screens are created consistently. The resulting menu must stay exactly the same: names, texts, starting visibility, sibling order and button behaviour.

The matchmaking builder currently goes straight from the two find buttons into the connecting message, then the error, finding, battle and loading screens, and finally the private rooms. None of it is wrong, but anyone who wants to change the battle screen has to find it in the middle of unrelated wiring. The private rooms builder has the same shape: once the manager and its toggle group exist, the lobby, create and join panels follow one another in a single body.

The clearest repetition is in the status screens. The error, finding, battle and loading screens each start with a Node call that passes false, followed by a Localized call whose object name is the screen's name with "Text" on the end. That is one rule written out four times. If a fifth screen were added and the false left off, the compiler would say nothing and the screen would probably be showing when the menu opens.

I want that rule in one place, so I put it in a small helper, HiddenScreen, that takes the screen name, the canvas and the localization key. It creates the inactive node, adds the localized text under it and returns the node. The suffix can safely be derived because all four existing text names already follow it; there is no exception to carry as an extra parameter.

For the finding screen, the present lines create an inactive "FindingGame" under the canvas and then a "FindingGameText" child with the key "finding_game". With the helper, the arguments "FindingGame", canvas and "finding_game" lead to the same two calls with the same values, because the name plus "Text" is "FindingGameText". The loading screen is a useful second check, since its name already ends in a word of its own: "LoadingScreen" gives "LoadingScreenText" with the key "loading", exactly as now.

ConnectingMessage does not go through the helper. It is created without passing false, and its text is a plain Label with no key. Folding it in would need a visibility flag and an optional key, and the helper would then describe two kinds of screen instead of one. I leave its two calls as they are and reword the comment above them so that it says why this screen is different.

One small ordering difference comes with the helper. Today the field on the connect object is set between the node call and the text call; afterwards it is set once both are done. The Localized call receives only a name, a transform and a key, so it is given nothing that leads back to that field. I see no way for the difference to show. The timer and the buttons under these screens still come after the assignment, so they find the transform they need.

With the helper in place, the status screens move into a StatusScreens method. The main builder then calls it, calls PrivateRooms and returns the connect object. The screens are still made before the private rooms, and in the same order among themselves. That matters because objects under a canvas are drawn in sibling order, so a reshuffle could put one screen on top of another. The comment about the rooms manager needing the connect object stays beside the call it explains.

For the private rooms I considered leaving one body and adding headings as comments. That would help reading a little, but the locals for the lobby, create and join transforms would still share one scope, and a child could be attached to the wrong panel without any complaint. Separate methods, RoomsLobbyPanel, CreateRoomPanel and JoinRoomPanel, leave each panel only its own transform, the window and the manager. The window is handed over as a Transform, since the panels use it only as a parent.

The split has one real dependency to respect. The OpenCreateRoom button sits in the lobby, but its handler touches the create panel, which is why both other panels are created just before it today. The handler is a lambda over the manager, and it reads LobbyAnim and CreateRoomAnim when it is clicked, not when the button is built. So the button can be built with the rest of the lobby while CreateRoomAnim is still unset. On a click, the lobby goes inactive and the create panel active, as now. I note this in the comment, because the order would otherwise look like a mistake.

Sibling order under the window also has to survive. At present it is the toggle group, the lobby, the element template, the create panel and then the join panel. Calling the three panel methods in that sequence gives the same order, since the template is made inside the lobby method. The create panel's children now appear before the join panel exists, but they belong to a different parent, so their own order is unaffected.

Callers should notice nothing. The menu scene calls Matchmaking with the canvas, the settings script and the bar buttons, and neither that signature nor the returned object changes. The new methods are additions to a static partial class, so I still have to check that no other part already declares the same names with the same parameters. I chose descriptive names to make that unlikely.

A test should build the menu and pin the hierarchy rather than the methods: the children of the canvas and of the private rooms window in order, their active flags, and the text object under each hidden screen with its key. It should also click OpenCreateRoom and expect LobbyAnim inactive and CreateRoomAnim active, since that is the one handler whose construction order shifts. The same assertions should hold before and after the rewrite, which is the whole requirement here.

@@ -30,31 +30,47 @@
             connect.FindGameButton = Button("FindGame", main, connect.ConnectToServer, "find_game");
             connect.FindBotGameButton = Button("FindBotGame", main, connect.ConnectToServer, "find_bot_game");
 
-            // ConnectingMessage is the only one of these screens created without passing false;
-            // the error, finding, battle and loading screens are passed false.
-            connect.ConnectingMessage = Node("ConnectingMessage", canvas);
-            Label("ConnectingMessageText", connect.ConnectingMessage.transform);
-            connect.ErrorConnectingButton = Node("ErrorConnecting", canvas, false);
-            Localized("ErrorConnectingText", connect.ErrorConnectingButton.transform, "error_connecting");
-
-            connect.FindingGameButton = Node("FindingGame", canvas, false);
-            Localized("FindingGameText", connect.FindingGameButton.transform, "finding_game");
-            // The timer is a child of FindingGame, so it is inactive whenever that screen is.
-            connect.TimerText = Label("TimerText", connect.FindingGameButton.transform);
-            Button("StopFindingGame", connect.FindingGameButton.transform, connect.StopFindingGame, "stop_finding_game");
-
-            connect.BattleIsOnButton = Node("BattleIsOn", canvas, false);
-            Localized("BattleIsOnText", connect.BattleIsOnButton.transform, "battle_is_on");
-            Button("ReturnToRoom", connect.BattleIsOnButton.transform, connect.ReturnToRoom, "return_to_room");
-            Button("LeaveCurrentRoom", connect.BattleIsOnButton.transform, connect.LeaveCurrentRoom, "leave_room");
-
-            connect.LoadingScreen = Node("LoadingScreen", canvas, false);
-            Localized("LoadingScreenText", connect.LoadingScreen.transform, "loading");
+            StatusScreens(canvas, connect);
 
             // The rooms manager gets this connect object, which is why the private rooms are built
             // after it.
             PrivateRooms(settings.PrivateRoomWindow, connect);
             return connect;
+        }
+
+        /// <summary>
+        /// Builds the connecting, error, finding, battle and loading screens under the canvas and
+        /// stores each in its field on connect.
+        /// </summary>
+        static void StatusScreens(Transform canvas, ConnectAndWaitPlayers connect)
+        {
+            // ConnectingMessage is the only one of these screens that is not a HiddenScreen: it is
+            // created without passing false, and its label takes no key.
+            connect.ConnectingMessage = Node("ConnectingMessage", canvas);
+            Label("ConnectingMessageText", connect.ConnectingMessage.transform);
+            connect.ErrorConnectingButton = HiddenScreen("ErrorConnecting", canvas, "error_connecting");
+
+            connect.FindingGameButton = HiddenScreen("FindingGame", canvas, "finding_game");
+            // The timer is a child of FindingGame, so it is inactive whenever that screen is.
+            connect.TimerText = Label("TimerText", connect.FindingGameButton.transform);
+            Button("StopFindingGame", connect.FindingGameButton.transform, connect.StopFindingGame, "stop_finding_game");
+
+            connect.BattleIsOnButton = HiddenScreen("BattleIsOn", canvas, "battle_is_on");
+            Button("ReturnToRoom", connect.BattleIsOnButton.transform, connect.ReturnToRoom, "return_to_room");
+            Button("LeaveCurrentRoom", connect.BattleIsOnButton.transform, connect.LeaveCurrentRoom, "leave_room");
+
+            connect.LoadingScreen = HiddenScreen("LoadingScreen", canvas, "loading");
+        }
+
+        /// <summary>
+        /// Builds an inactive screen under the canvas with one localized text, which is named
+        /// after the screen with "Text" appended.
+        /// </summary>
+        static GameObject HiddenScreen(string name, Transform canvas, string key)
+        {
+            var screen = Node(name, canvas, false);
+            Localized(name + "Text", screen.transform, key);
+            return screen;
         }
 
         /// <summary>
@@ -67,13 +83,23 @@
             var rooms = With<PrivateRoomsManager>(window, r => r.ConnectAndWait = connect);
             rooms.Group = With<ToggleGroup>(Node("RoomsGroup", window.transform));
 
-            rooms.LobbyAnim = Node("LobbyAnim", window.transform);
+            RoomsLobbyPanel(window.transform, rooms);
+            CreateRoomPanel(window.transform, rooms);
+            JoinRoomPanel(window.transform, rooms);
+        }
+
+        /// <summary>
+        /// Builds the lobby: the room list with its element template, and the join and create buttons.
+        /// </summary>
+        static void RoomsLobbyPanel(Transform window, PrivateRoomsManager rooms)
+        {
+            rooms.LobbyAnim = Node("LobbyAnim", window);
             var lobby = rooms.LobbyAnim.transform;
             var list = With<DynamicScrollView>(Node("RoomList", lobby), s => s.Group = rooms.Group);
             // The list uses its own transform as the content parent. The template is placed under
             // the window, not the list, and starts inactive.
             list.Content = list.transform;
-            list.ElementTemplate = Node("RoomElementTemplate", window.transform, false);
+            list.ElementTemplate = Node("RoomElementTemplate", window, false);
             With<Toggle>(list.ElementTemplate);
             With<ScrollItem>(list.ElementTemplate);
             Label("RoomName", list.ElementTemplate.transform);
@@ -82,12 +108,18 @@
             // Join starts non-interactable, and nothing in this builder turns it on.
             rooms.JoinRoomButton.interactable = false;
 
-            rooms.CreateRoomAnim = Node("CreateRoomAnim", window.transform, false);
-            rooms.JoinRoomAnim = Node("JoinRoomAnim", window.transform, false);
             // This button only swaps which panel is active: lobby off, create on. No button built
-            // here opens JoinRoomAnim.
+            // here opens JoinRoomAnim. The handler reads both panels when it is clicked, so the
+            // create panel can be built after it.
             Button("OpenCreateRoom", lobby, () => { rooms.LobbyAnim.SetActive(false); rooms.CreateRoomAnim.SetActive(true); }, "create_room");
+        }
 
+        /// <summary>
+        /// Builds the create panel, inactive: the name and password fields and the create button.
+        /// </summary>
+        static void CreateRoomPanel(Transform window, PrivateRoomsManager rooms)
+        {
+            rooms.CreateRoomAnim = Node("CreateRoomAnim", window, false);
             var create = rooms.CreateRoomAnim.transform;
             Localized("RoomNameLabel", create, "room_name");
             // The name and password fields take a null handler; the create button reads them when
@@ -96,7 +128,14 @@
             Localized("RoomPasswordLabel", create, "room_password");
             rooms.CreateRoomPassInputField = Field("CreateRoomPassInputField", create, null);
             rooms.CreateRoomCreateButton = Button("CreateAndJoinPrivateRoom", create, rooms.CreateAndJoinPrivateRoom, "create_room");
+        }
 
+        /// <summary>
+        /// Builds the join panel, inactive: the password field and the join button.
+        /// </summary>
+        static void JoinRoomPanel(Transform window, PrivateRoomsManager rooms)
+        {
+            rooms.JoinRoomAnim = Node("JoinRoomAnim", window, false);
             var join = rooms.JoinRoomAnim.transform;
             Localized("JoinPasswordLabel", join, "room_password");
             rooms.JoinRoomInputField = Field("JoinRoomInputField", join, null);
